The tile reader can leave out whole layers by name, but inside a kept layer every feature is read in full, whatever its geometry type. A caller who only wants the points of a layer that also holds polygons still pays for all the polygon outlines and has to sort them out afterwards. Let callers also choose features by layer name and geometry type while reading, so that unwanted ones are missing from the result and their geometry is not decoded. Layers themselves, with their property names and values, should remain. Reading without such a choice must give exactly what it gives today.

`Read` takes one optional filter, `keepLayer`, and hands it to `ReadLayer`, which asks it about the layer's name. Past that point there is no further choice: every field 2 of wire type 2 goes straight into `features.Add(ReadFeature(reader.Bytes()))`. `ReadFeature` gathers all tags and all geometry numbers into lists, whichever geometry type field 3 announces. For a layer that mixes types, a caller interested in one of them gets everything and discards most of it.

The need is real in this program. The label reader works on layers such as "places", "water" and "earth" and walks their features one by one. A water layer probably carries polygons beside its label points, and the outlines are the expensive part. `keepLayer` cannot help there, because the layer is wanted and only some of its features are not.

I want a second optional predicate on `Read` that receives the layer name and the geometry type. Passing the name along matters, since one caller may want points from one layer and lines from another in the same read. A plain set of wanted types would be simpler but would force one rule on the whole tile. Offering property values to the predicate as well would be richer, but values can follow features in a layer, so that would need the whole layer decoded first and would lose most of the saving.

The geometry type may come after the commands in the message, so it has to be found before deciding anything. `ReadLayer` already meets the same problem with its name and solves it with a cheap first pass, and I follow that: a small `ReadKind` runs over the feature's fields, skips everything except field 3 of wire type 0, and returns the type. Only a kept feature then goes through `ReadFeature`. Checking inside `ReadFeature` instead would still fill the tag and geometry lists before the answer is known. The extra pass runs only when a predicate is given, so an unfiltered read does not pay for it.

Both passes must agree on the type, so the mapping of the raw number moves into one helper, `ToKind`. A raw value of 7 gives `Unknown` now, and it gives `Unknown` both to the predicate and to the decoded feature afterwards. A feature with no type field starts from `Unknown` in both places, and when the field appears twice the last one wins in both. The predicate therefore never sees a type that differs from the `Kind` of the feature it lets through.

Take a layer named "water" with three features whose raw types are 1, 3 and 3. Today all three arrive in its features. With a predicate that accepts only raw type 1, presumably the point kind, the two others are passed over by length and the layer holds one feature. With a predicate that accepts nothing, the layer still comes back with its keys and values and an empty feature array. I prefer that to dropping it, because whether a layer is present stays the business of `keepLayer`, and the parameter's documentation says so.

One consequence is worth knowing. A rejected feature is only skipped through, so tags or geometry inside it that would make the full decode throw no longer stop the read. That fits the aim of not decoding what nobody asked for, and it happens only when a predicate is passed. A feature cut short in the middle of a field should still fail in the first pass, as it does elsewhere in the reader.

Existing callers that pass just the data, as the map style code does, compile as before and take the null path, which adds every feature. Tests should pin down that a read without the predicate returns all features in order, that the mixed "water" layer yields one feature, that a type field placed after the geometry is still honoured, that raw type 7 reaches the predicate as `Unknown`, and that a layer with every feature rejected keeps its keys and values.

@@ -87,7 +87,17 @@
     /// Tags with field 3 and wire type 2 are layers; every other top-level field is skipped, so
     /// unknown additions to the format do not stop the read.
     /// </summary>
-    public static VectorTile Read(ReadOnlySpan<byte> data, Func<string, bool>? keepLayer = null)
+    /// <param name="data">The tile's uncompressed bytes.</param>
+    /// <param name="keepLayer">Asked with each layer's name; null keeps every layer.</param>
+    /// <param name="keepFeature">
+    /// Asked with the layer's name and each feature's geometry type; null keeps every feature. A
+    /// rejected feature is left out and its geometry is never decoded. The layer stays in the
+    /// tile, with all its keys and values, even when none of its features are kept.
+    /// </param>
+    public static VectorTile Read(
+        ReadOnlySpan<byte> data,
+        Func<string, bool>? keepLayer = null,
+        Func<string, VectorGeometryKind, bool>? keepFeature = null)
     {
         var layers = new List<VectorTileLayer>();
         var reader = new ProtoReader(data);
@@ -95,7 +105,7 @@
         {
             if (field == 3 && wire == 2)
             {
-                var layer = ReadLayer(reader.Bytes(), keepLayer);
+                var layer = ReadLayer(reader.Bytes(), keepLayer, keepFeature);
                 if (layer is not null) layers.Add(layer);
             }
             else reader.Skip(wire);
@@ -107,7 +117,10 @@
     /// Returns null when keepLayer rejects the layer's name, so a rejected layer costs only one
     /// pass over its own fields.
     /// </summary>
-    private static VectorTileLayer? ReadLayer(ReadOnlySpan<byte> data, Func<string, bool>? keepLayer)
+    private static VectorTileLayer? ReadLayer(
+        ReadOnlySpan<byte> data,
+        Func<string, bool>? keepLayer,
+        Func<string, VectorGeometryKind, bool>? keepFeature)
     {
         // A layer with no name field gets the empty name, and that is what keepLayer is asked
         // about.
@@ -138,12 +151,35 @@
             {
                 case (3, 2): keys.Add(Encoding.UTF8.GetString(reader.Bytes())); break;
                 case (4, 2): values.Add(ReadValue(reader.Bytes())); break;
-                case (2, 2): features.Add(ReadFeature(reader.Bytes())); break;
+                case (2, 2):
+                    var bytes = reader.Bytes();
+                    if (keepFeature is null || keepFeature(name, ReadKind(bytes))) features.Add(ReadFeature(bytes));
+                    break;
                 default: reader.Skip(wire); break;
             }
         }
         return new VectorTileLayer(name, extent, keys.ToArray(), values.ToArray(), features.ToArray());
     }
+
+    /// <summary>
+    /// A feature's geometry type alone, so a rejected feature costs only one pass over its own
+    /// fields.
+    /// </summary>
+    private static VectorGeometryKind ReadKind(ReadOnlySpan<byte> data)
+    {
+        var kind = VectorGeometryKind.Unknown;
+        var reader = new ProtoReader(data);
+        while (reader.Next(out var field, out var wire))
+        {
+            if (field == 3 && wire == 0) kind = ToKind(reader.Varint());
+            else reader.Skip(wire);
+        }
+        return kind;
+    }
+
+    /// <summary>Geometry types above 3 become Unknown rather than a value with no enum name.</summary>
+    private static VectorGeometryKind ToKind(ulong raw) =>
+        raw > 3 ? VectorGeometryKind.Unknown : (VectorGeometryKind)(byte)raw;
 
     private static VectorTileFeature ReadFeature(ReadOnlySpan<byte> data)
     {
@@ -160,11 +196,7 @@
                 // Tags and geometry accept any wire type and leave it to Packed, which receives
                 // the wire so it can take a packed or an unpacked encoding.
                 case (2, _): reader.Packed(wire, tags); break;
-                case (3, 0):
-                    var rawKind = reader.Varint();
-                    // Geometry types above 3 become Unknown rather than a value with no enum name.
-                    kind = rawKind > 3 ? VectorGeometryKind.Unknown : (VectorGeometryKind)(byte)rawKind;
-                    break;
+                case (3, 0): kind = ToKind(reader.Varint()); break;
                 case (4, _): reader.Packed(wire, geometry); break;
                 default: reader.Skip(wire); break;
             }
